The clip folder exists so that someone can work out afterwards why the voice changer sounded wrong, but the WAV files hide two of the most telling faults. Samples beyond full scale are flattened to the limit and non-finite samples become silence, and nothing in the folder says that either happened. For both the input and the output, info.json should also report how loud the sound was before conversion, how many samples were out of range or non-finite, and where each problem first appears. The WAV contents and all existing info.json entries must stay as they are.

The weakness sits in the step that turns float samples into 16-bit PCM. For each frame, WriteWav reads a float, replaces it with 0 if it is not finite, and then clamps to ±1 before scaling by 32767. Both are the right thing to do for a playable file, but both destroy evidence. The method returns nothing, so by the time Save reaches the JSON file, nobody knows whether any sample was altered on the way out.

A few values show how much disappears. A sample of 1.0 is stored as 32767, and a sample of 1.5 is stored as 32767 as well. A NaN is stored as 0, exactly like real digital silence. Someone opening output.wav sees a flat top or a gap and has to guess whether the processing overshot, produced a non-finite value, or really went quiet. Those three point to very different causes, and a clip kept for diagnosis should tell them apart.

The last place that handles the untouched value is the loop in WriteWav, just before the finite check. So I measure there, with one call per sample ahead of the replacement and the clamp, and let WriteWav hand the finished measurement back. The alternative is a separate pass over pre and post in Save. That would repeat the offset and frame arithmetic, and the two could drift apart so that the figures describe a slightly different stretch than the file. Measuring inside the loop makes the figures cover exactly the frames that are written.

Storing the WAVs as 32-bit float would also keep the evidence, and I considered it. It changes the format of files that people and tools probably already open as 16-bit PCM, and a reader would still have to hunt for the bad samples by hand. A handful of numbers in info.json answers the question directly and leaves the audio alone. The bytes of both WAVs come from the same finite check, clamp, rounding and scaling as before.

For each waveform I want the peak and the RMS in decibels relative to full scale, the number of out-of-range samples with the longest unbroken run of them, and the number of non-finite samples. The longest run matters because a count alone is ambiguous: forty clipped samples scattered over five seconds are a nuisance, while forty in a row are an audible flat top. For both kinds of fault I also record where the first one occurs, since that is where someone will want to start listening.

The positions are given in seconds from the first written frame. The pitch CSV window begins at recentStart, and the comment in Save states that this is the same span as the WAVs. A first fault at 0.5 therefore means 0.5 s into that WAV, and for the input it can be looked up directly against the CSV rows. I round to three decimals, which is fine enough to find the spot in an audio editor. When a fault never occurs the position is null, because 0 would read as a fault at the very start.

The boundary for clipping needs care. Math.Clamp leaves exactly 1 and exactly -1 untouched, so those samples lose nothing and must not be counted. Only a magnitude strictly greater than 1 is a clipped sample. A tiny overshoot such as 1.00001 ends up at the same 32767 as 1.0, yet I still count it: the clamp did alter it, and the peak figure shows the excess was negligible.

Non-finite samples need their own path. Infinity is stored as 0 today, not as full scale, so I count it as non-finite and never as clipped. It must also stay out of the peak and the sum of squares, because one NaN would otherwise poison the RMS for the whole clip. I take the RMS over the finite samples only, since averaging in zeros that the writer invented would understate the real level. A non-finite sample also ends a clipped run, as the stored wave drops to 0 at that point.

Take five samples in order: 0.5, 1.5, 1.0, NaN and -2.0. The present loop stores 16384, 32767, 32767, 0 and -32767, and that is all anyone learns. With the measurement in place the stored values are identical, and the figures are a peak of 6.02 dB, an RMS of 2.73 dB over four finite samples, two clipped samples with a longest run of one, and one non-finite sample. The first clipped sample is at index 1 and the non-finite one at index 3. If a single NaN sits at index 24000 of a 48000 Hz clip instead, its position comes out as 0.5.

Silence is the case that could break the file. The logarithm of zero is negative infinity, and Utf8JsonWriter refuses to write a non-finite number, so an all-zero input would make Save throw after the WAVs and the CSV are already on disk. The voice changer being fed silence is an ordinary situation, so I write null for a level whose amplitude is zero. The same branch covers a clip with zero frames and one made up entirely of non-finite samples, where there is no finite sample to average and the RMS falls back to zero.

The sums are kept in double. A runaway float can be as large as about 3.4e38, and its square overflows a float but fits comfortably in a double even when summed over a full clip. That keeps the figures usable precisely when the processing has gone badly wrong, which is when this log is most needed.

In info.json the new values go between trackEndFrame and the settings object, as one object for the input and one for the output, plus a short Japanese text saying that they describe the sound before conversion. Without that text, a peak above 0 dB next to a WAV that never exceeds full scale looks like a contradiction. The existing keys keep their names, values and relative order. The additions do not alter the meaning of anything already there, so I leave the format version alone; a reader that looks keys up by name is unaffected.

Save and Directory are the members that VoiceChangerScopeView calls, and their signatures and return values do not move. WriteWav and WriteInfo are private, so their changed shapes stay inside the class. The description at the top, which lists what the JSON contains, and the summaries on those two methods become incomplete, so they need to mention the measurement as well.

A test should save into a temporary folder with the five samples above, then check both the PCM values and the parsed figures. It should pin that exactly ±1 is not counted, that infinity counts as non-finite, that an absent fault gives a null position, and that an all-zero clip saves without an exception and has null levels. One more case should pass arrays longer than the written window with a NaN in the skipped part, and expect a count of zero. Giving input and output different faults also guards against the two measurements being swapped.

@@ -2,7 +2,8 @@
  * Saves a snapshot of the voice changer's most recent seconds into a new timestamped folder under
  * a given root. Save trims the input and output sample arrays to at most Seconds worth at their
  * end and writes them as two mono 16-bit WAV files. It then writes a pitch CSV limited to slots
- * overlapping the same frame window, plus a JSON file with clip, track and settings values. Clip
+ * overlapping the same frame window, plus a JSON file with clip, track and settings values and
+ * the levels and faults each waveform had before its conversion to 16 bits. Clip
  * and track frame numbers are absolute counters, and SlotStartFrame converts slot positions into
  * them so the CSV lines up with the WAVs. I/O failures propagate to the caller.
  */
@@ -49,15 +50,15 @@
         // CreateDirectory also succeeds when the folder already exists.
         System.IO.Directory.CreateDirectory(dir);
 
-        WriteWav(Path.Combine(dir, "input.wav"), pre, offset, frames, sr);
-        WriteWav(Path.Combine(dir, "output.wav"), post, offset, frames, sr);
+        WaveLevel inputLevel = WriteWav(Path.Combine(dir, "input.wav"), pre, offset, frames, sr);
+        WaveLevel outputLevel = WriteWav(Path.Combine(dir, "output.wav"), post, offset, frames, sr);
 
         // The CSV window [recentStart, clip.EndFrame) is the same span as the WAVs; the returned
         // row count goes into info.json.
         int written = WriteCsv(Path.Combine(dir, "pitch.csv"), slots, in track,
             recentStart, clip.EndFrame, sr, clip.LatencyFrames);
         WriteInfo(Path.Combine(dir, "info.json"), now, frames, sr, in clip, in track,
-            written, settings);
+            written, inputLevel, outputLevel, settings);
         return dir;
     }
 
@@ -156,11 +157,12 @@
     };
 
     /// <summary>
-    /// 録音の条件と settings の値をそのまま JSON に書く。
+    /// 録音の条件、入出力の波形の測定値、settings の値を JSON に書く。
     /// </summary>
     static void WriteInfo(string path, DateTime now, int frames, int sr,
         in VoiceChangerClipInfo clip, in VoiceChangerPitchTrackInfo track,
-        int slotsWritten, IReadOnlyDictionary<string, object> settings)
+        int slotsWritten, WaveLevel inputLevel, WaveLevel outputLevel,
+        IReadOnlyDictionary<string, object> settings)
     {
         using FileStream stream = File.Create(path);
         using Utf8JsonWriter w = new(stream, new JsonWriterOptions
@@ -186,6 +188,9 @@
         w.WriteBoolean("trackMatchesAudio", matched);
         w.WriteNumber("clipEndFrame", clip.EndFrame);
         w.WriteNumber("trackEndFrame", track.EndFrame);
+        w.WriteString("levelNote", "inputLevel と outputLevel は WAV に変換する前の値 (WAV では範囲外は切り詰め、非数は 0 になる)");
+        inputLevel.WriteTo(w, "inputLevel", sr);
+        outputLevel.WriteTo(w, "outputLevel", sr);
         w.WriteStartObject("settings");
         // Values are written by runtime type: bool and whole numbers as JSON literals, float and
         // double rounded to 4 decimals, null as null, anything else as an invariant-culture
@@ -209,8 +214,9 @@
 
     /// <summary>
     /// float [-1..1] を 16-bit モノラル PCM の WAV で書く。範囲外は切り詰め、非数は 0 にする。
-    /// </summary>
-    static void WriteWav(string path, float[] samples, int offset, int frames, int sampleRate)
+    /// 戻り値は、そうする前の波形の測定値。
+    /// </summary>
+    static WaveLevel WriteWav(string path, float[] samples, int offset, int frames, int sampleRate)
     {
         using FileStream stream = File.Create(path);
         using BinaryWriter w = new(stream);
@@ -234,9 +240,12 @@
         // At least 2 bytes so the array is never empty; only frames * 2 bytes are written, so zero
         // frames gives an empty data chunk.
         byte[] data = new byte[Math.Max(2, frames * 2)];
+        WaveLevel level = new();
         for (int i = 0; i < frames; i++)
         {
             float s = samples[offset + i];
+            // Measured first: the next steps erase non-finite and out-of-range values.
+            level.Add(s);
             if (!float.IsFinite(s)) s = 0;
             // Clamping to ±1 and scaling by 32767 gives -32767..32767; MathF.Round rounds halves
             // to even. E.g. -0.5 gives -16384, stored as low byte 0x00 then high byte 0xC0.
@@ -245,5 +254,80 @@
             data[2 * i + 1] = (byte)(v >> 8);
         }
         w.Write(data, 0, frames * 2);
+        return level;
+    }
+
+    /// <summary>
+    /// WAV に変換する前の波形の測定値。切り詰めた所と 0 にした所は WAV からは見分けられないので、
+    /// ここで数えて info.json に残す。
+    /// </summary>
+    sealed class WaveLevel
+    {
+        int frames;
+        int nonFinite;
+        int firstNonFinite = -1;
+        int clipped;
+        int firstClipped = -1;
+        int clippedRun;
+        int longestClippedRun;
+        double peak;
+        double sumSquares;
+
+        /// <summary>変換前の値を先頭から順に 1 つずつ渡す。</summary>
+        public void Add(float sample)
+        {
+            int index = frames++;
+            // Non-finite samples stay out of the peak and the sum, which they would spoil.
+            if (!float.IsFinite(sample))
+            {
+                if (nonFinite++ == 0) firstNonFinite = index;
+                clippedRun = 0;
+                return;
+            }
+
+            double magnitude = Math.Abs((double)sample);
+            peak = Math.Max(peak, magnitude);
+            sumSquares += magnitude * magnitude;
+
+            // Exactly ±1 passes the clamp unchanged, so only values beyond it count.
+            if (magnitude <= 1.0)
+            {
+                clippedRun = 0;
+                return;
+            }
+            if (clipped++ == 0) firstClipped = index;
+            clippedRun++;
+            longestClippedRun = Math.Max(longestClippedRun, clippedRun);
+        }
+
+        /// <summary>測定値を name という 1 つのオブジェクトとして書く。</summary>
+        public void WriteTo(Utf8JsonWriter w, string name, int sr)
+        {
+            int finite = frames - nonFinite;
+            double rms = finite > 0 ? Math.Sqrt(sumSquares / finite) : 0;
+            w.WriteStartObject(name);
+            WriteDecibels(w, "peakDb", peak);
+            WriteDecibels(w, "rmsDb", rms);
+            w.WriteNumber("clippedSamples", clipped);
+            w.WriteNumber("longestClippedRun", longestClippedRun);
+            WriteSeconds(w, "firstClippedSeconds", firstClipped, sr);
+            w.WriteNumber("nonFiniteSamples", nonFinite);
+            WriteSeconds(w, "firstNonFiniteSeconds", firstNonFinite, sr);
+            w.WriteEndObject();
+        }
+
+        static void WriteDecibels(Utf8JsonWriter w, string key, double amplitude)
+        {
+            // Zero would give -Infinity, which JSON cannot hold, so silence is written as null.
+            if (amplitude > 0) w.WriteNumber(key, Math.Round(20 * Math.Log10(amplitude), 2));
+            else w.WriteNull(key);
+        }
+
+        /// <summary>WAV の先頭からの秒。一度も無ければ null。</summary>
+        static void WriteSeconds(Utf8JsonWriter w, string key, int index, int sr)
+        {
+            if (index >= 0) w.WriteNumber(key, Math.Round((double)index / sr, 3));
+            else w.WriteNull(key);
+        }
     }
 }
